Only the latest toast is ever shown: when several messages arrive close together, each one cuts off the one before it, and players never get to read the earlier ones. Scenes should be able to opt in to having messages wait their turn, so each gets its full time on screen. The backlog must have an adjustable limit, giving up the oldest waiting message first. The coach pausing or ending the session must still appear at once, ahead of anything waiting. Deactivating the object should discard the backlog. Scenes that do not opt in must behave as they do today.

Today Show has a single policy. If _currentToast holds a coroutine it is stopped, and a new ShowToastCoroutine starts with the new message. The replaced text is not kept anywhere, so a message that arrives a moment before another one is lost for good. The file's opening comment describes this as intended, and for a lone notice it is a sensible default.

The weakness appears when messages come in bursts. With the defaults, displayDuration is 3 and fadeDuration is 0.5, so a toast that fades in, stays and fades out takes roughly four seconds. Say A, B and C are passed to Show at seconds 0, 1 and 2. Under the present lines A is stopped at second 1, B at second 2, and only C runs its full course, ending near second 6. Two of the three messages are barely readable.

I want an opt-in mode in which Show lets the running toast finish and holds the new text until then. With the same three calls, A runs from about 0 to 4, B from 4 to 8 and C from 8 to 12. The switch is a public field, queueMessages, next to the existing toast settings, and it is false by default. Existing scenes therefore keep the replacing behaviour, and so does any code that simply calls Show(string), whose signature does not change. I know that a test builds this component with Build<ToastNotification>(), and nothing about constructing it changes.

Waiting messages need a bound. At about four seconds each, an unlimited queue could still be playing old news long after it matters. I add maxQueuedMessages with a default of 5, which caps the backlog at roughly twenty seconds. When the queue is full, the oldest waiting message goes, in keeping with the component's existing preference for recent text. If seven messages arrive behind a running toast, the first two are dropped and the last five play in order. A limit of 0 or less set in the inspector is treated as 1, because a queue mode that can hold nothing would silently swallow messages.

Two handlers should not wait in line. ShowPaused and ShowSessionEnded report something that changes what the player can do right now, and learning about a pause twenty seconds late is worse than losing the tail of another toast. So I move the stop-and-start logic into a private ShowNow and have those two call it directly. With queueing off this is exactly what they get today. With it on, they interrupt the running toast and the waiting messages follow afterwards. The interrupted toast is not put back in the queue; it has already been at least partly on screen, and replaying it would only add to the delay.

For Show to know whether something is running, _currentToast has to be accurate, and at present it is not: the coroutine ends without clearing the field, so it still holds the finished toast. That is harmless while its only use is StopCoroutine, but in queue mode the second message ever sent would wait behind a toast that is already over. I therefore set the field to null at the end of the coroutine and, if anything is waiting, start the next toast from there. The first part of a coroutine runs immediately when it is started, so the panel is switched back on in the same frame.

I considered wrapping the whole coroutine body in a loop over the queue. It would work, but it would reindent all of the fade code and make an interruption harder to reason about. Chaining one coroutine per message keeps ShowToastCoroutine about a single toast, and ShowNow can still stop whatever is current without touching the queue.

Deactivation needs care as well. Unity stops a GameObject's coroutines when it becomes inactive, but not when only the component is disabled. If the object goes inactive halfway through a toast, the end of the coroutine never runs, _currentToast stays set, and every later queued message would wait forever. So OnDisable clears both the field and the queue when gameObject.activeInHierarchy is false. This has to come before the existing early return on a missing SessionWebSocket.Instance, otherwise the reset would depend on the socket. If only the component is disabled, the running toast and its backlog carry on.

The flag can also be switched at run time. If it is turned off while messages are waiting, the next message should replace everything, so ShowNow empties the queue whenever queueMessages is false. Without that, a message meant to be the only one would be followed by stale ones.

A test should pin down that, with queueing off, a second Show replaces toastText.text immediately. With it on, the text should stay on the first message until that toast ends and then move to the second. Further cases worth covering are the oldest message dropping at the limit, a pause notice appearing at once with the backlog resuming after it, and newly queued messages still being shown, with the old backlog discarded, after the object is deactivated mid-toast and activated again.

@@ -1,11 +1,13 @@
 /*
  * A singleton that shows one short message at a time on a panel that fades in, stays, and fades
  * out. Messages come from the public Show or from handlers attached to SessionWebSocket events
- * while the component is enabled, and each handler turns its event data into text. Calling Show
- * while a toast is running stops that toast's coroutine and starts a new one, so only the latest
- * message is shown.
+ * while the component is enabled, and each handler turns its event data into text. By default,
+ * calling Show while a toast is running stops that toast's coroutine and starts a new one, so only
+ * the latest message is shown. With queueMessages on, messages wait for the running toast to
+ * finish instead, except the pause and session-ended notices, which always appear at once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -19,8 +21,17 @@
     public float displayDuration = 3f;
     public float fadeDuration = 0.5f;
 
+    [Header("Queueing")]
+    // Off: a new message replaces the running toast. On: it waits until the running toast is over.
+    public bool queueMessages = false;
+    // The most messages that may wait; beyond this the oldest waiting one is dropped. Values below
+    // 1 count as 1.
+    public int maxQueuedMessages = 5;
+
     private CanvasGroup _canvasGroup;
+    // Null whenever no toast is running.
     private Coroutine _currentToast;
+    private readonly Queue<string> _pending = new Queue<string>();
 
     void Awake()
     {
@@ -54,6 +65,15 @@
 
     void OnDisable()
     {
+        // Deactivating the GameObject kills the running coroutine before it can clear
+        // _currentToast, and queued messages would then wait forever. Disabling only the component
+        // leaves the coroutine running, so nothing is reset in that case.
+        if (!gameObject.activeInHierarchy)
+        {
+            _pending.Clear();
+            _currentToast = null;
+        }
+
         if (SessionWebSocket.Instance == null) return;
 
         SessionWebSocket.Instance.OnCoachMessage     -= ShowCoachMessage;
@@ -64,6 +84,29 @@
 
     public void Show(string message)
     {
+        if (queueMessages && _currentToast != null)
+            Enqueue(message);
+        else
+            ShowNow(message);
+    }
+
+    void Enqueue(string message)
+    {
+        // Recent messages matter more, so the oldest waiting ones make room.
+        int limit = Mathf.Max(1, maxQueuedMessages);
+        while (_pending.Count >= limit)
+            _pending.Dequeue();
+
+        _pending.Enqueue(message);
+    }
+
+    // Replaces the running toast. In queue mode, the waiting messages follow after this one.
+    void ShowNow(string message)
+    {
+        // Messages can still be waiting here if queueMessages was turned off during a toast.
+        if (!queueMessages)
+            _pending.Clear();
+
         // Stopping mid-fade leaves alpha where it was, and the new coroutine sets alpha back to 0
         // before fading in.
         if (_currentToast != null)
@@ -86,12 +129,12 @@
 
     void ShowSessionEnded()
     {
-        Show("Session ended by coach.");
+        ShowNow("Session ended by coach.");
     }
 
     void ShowPaused()
     {
-        Show("? Coach paused the session.");
+        ShowNow("? Coach paused the session.");
     }
 
     // ========== COROUTINE ==========
@@ -131,5 +174,9 @@
         toastPanel.SetActive(false);
         // Alpha is left at 0, so the next toast starts hidden.
         _canvasGroup.alpha = 0f;
+
+        _currentToast = null;
+        if (_pending.Count > 0)
+            _currentToast = StartCoroutine(ShowToastCoroutine(_pending.Dequeue()));
     }
 }
